The M64F wireless, light and device settings structs hold the values that go to the keyboard, but they offer no way to place those values in an outgoing packet. Code that sends them has to copy each field to a byte position by hand, and the positions of the upper bytes of the two ME speeds have no name at all. Each of these three settings structs should be able to fill its own part of a packet buffer row, so that the field-to-byte mapping lives beside the definitions. Existing fields, codes and callers must keep working unchanged.

The three settings structs here are plain carriers. G24_Config ends with channel and addr, LightCfg holds three baohe bytes and a nullA, and DevCfg closes with multiPlexConfig2 and multiPlexConfig3. None of them knows where its values belong in a packet. The positions are written down separately in the index enums, so the link between a field and its byte is left to whoever builds the packet.

That link is already being spelled out by hand. NavigationViewModel stores devPlexConfig at position 2, keyDelay at 9, the low byte of meArgbSpeed at 10, that of meSpreadSpeed at 12, and mtBreathSpeed and mtGradientSpeed at 14 and 15, all as bare numbers. KEY_DELAY, MT_BREATH_SPEED and MT_GRADIENT_SPEED in DEV_INDEX carry exactly those values, so the names exist but do nothing to keep the numbers right.

DEV_INDEX also has a small hole in it. ME_ARGB_SPEED is 0x0a and the next name, ME_SPREAD_SPEED, is 0x0c, followed by MT_BREATH_SPEED at 0x0e. Each speed therefore has room for two bytes, yet only the first has a name. Since the caller puts the plain byte cast of the speed at 10, the low byte comes first and the byte after it must take the upper half. I want names for 0x0b and 0x0d, so the writer does not need a plus-one that a reader has to puzzle over.

My choice is one WriteTo method on each struct, taking a two-dimensional byte buffer and a row. That matches how the send buffer is indexed today, with a write address first and a byte position second; its element type is probably byte, which is worth checking when a caller moves over. A method returning a fresh array would be tidier in isolation, but it would force a copy into the row afterwards.

Another route would be to marshal a struct and copy its bytes across in one block. I prefer explicit assignments. A block copy ties the packet to the memory layout of the struct, and it goes wrong at once for G24_Config, where channel sits behind three null bytes while the packet wants it at 0x02. With the index names on the left and the fields on the right, the mapping can be read and checked directly.

The writers deliberately leave some bytes alone. The packet head and the master byte depend on which command is being sent, so they remain the caller's business. In the light row nullA is not sent, and for 2.4G the addr field is not sent either, because G24_INDEX names only the channel. In the device row FN_MB_MODE and FN_MC_MODE have no matching field. If a row is reused, whatever was in those positions stays there, and the comments on the methods say which bytes are filled so that nobody assumes the row is cleared.

Take a DevCfg whose meArgbSpeed is 300, which is 0x012C. Under the present lines the struct just holds 300, and the sender has to split it. With the new method on row 3, data[3, 0x0a] becomes 0x2C and data[3, 0x0b] becomes 0x01. The low byte is masked with 0xff before the cast, so the result is the same even if the project is built with overflow checking. A value of 40 gives 0x28 and then 0x00, and writing that zero matters, because a stale upper byte in a reused row would otherwise turn 40 into something much larger.

For LightCfg with 10, 20 and 30 in baohe_r, baohe_g and baohe_b, there is today nothing in the struct that yields a packet. Afterwards row 0 receives 10, 20 and 30 at positions 2, 3 and 4, and position 5 is untouched. A G24_Config with channel 7 puts 7 at position 2 and nothing else.

Compatibility is straightforward. Methods add no instance data, so the size and field order of the structs are what they were, which matters if they are filled from raw bytes. The existing DEV_INDEX values keep their numbers, and the two new names take values that had none. No caller has to change, and NavigationViewModel can adopt the device writer later. I add no length check either: a row too short for position 0x11 throws the ordinary index exception, and that is a programming error in the buffer, not a state to handle quietly. The introductory comment should mention that these structs now write themselves.

A test should fill a row with a marker such as 0xAA, give every DevCfg field a distinct value, call the writer and compare positions 0x02 to 0x11 one by one. It should use speeds above 255 to pin the byte order, and confirm that positions 0, 1, 0x12 and 0x13, as well as neighbouring rows, still hold the marker. Shorter versions for the light and 2.4G structs should check that only their three bytes and one byte change.

@@ -4,7 +4,9 @@
  * codes, and structs for whole-keyboard and combo-key data. Many tables repeat the LT67 ones with
  * equal values, but INIT_CMD renumbers most setup commands, so codes from the two namespaces are
  * not interchangeable. Each *_OFFSET equals the byte size of its struct's fields ahead of the key
- * data.
+ * data. G24_Config, LightCfg and DevCfg can also write their fields into one row of a packet
+ * buffer, at the positions named by G24_INDEX, LIGHT_CFG_INDEX and DEV_INDEX; the head and master
+ * bytes are left to the sender.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,6 +129,15 @@
         public byte nullC;
         public byte channel;
         public UInt32 addr;
+
+        /// <summary>
+        /// Fills byte 0x02 of the given row with the channel. addr has no position in G24_INDEX and
+        /// is not written.
+        /// </summary>
+        public void WriteTo(byte[,] data, int row)
+        {
+            data[row, (int)G24_INDEX.CHANNEL] = channel;
+        }
     }
     public struct LightCfg
     {
@@ -134,6 +145,16 @@
         public byte baohe_g;
         public byte baohe_b;
         public byte nullA;
+
+        /// <summary>
+        /// Fills bytes 0x02 to 0x04 of the given row; nullA is not written.
+        /// </summary>
+        public void WriteTo(byte[,] data, int row)
+        {
+            data[row, (int)LIGHT_CFG_INDEX.BAOHE_R] = baohe_r;
+            data[row, (int)LIGHT_CFG_INDEX.BAOHE_G] = baohe_g;
+            data[row, (int)LIGHT_CFG_INDEX.BAOHE_B] = baohe_b;
+        }
     }
     public enum KEY_LAYER_CONFIG_INDEX
     {
@@ -316,8 +337,11 @@
         MULTIPLEX_CONFIG = 0x08,
         KEY_DELAY = 0x09,
 
+        // The ME speeds take two bytes each, low byte first.
         ME_ARGB_SPEED = 0x0a,
+        ME_ARGB_SPEED_HIGH = 0x0b,
         ME_SPREAD_SPEED = 0x0c,
+        ME_SPREAD_SPEED_HIGH = 0x0d,
 
         MT_BREATH_SPEED = 0x0e,
         MT_GRADIENT_SPEED = 0x0F,
@@ -344,6 +368,33 @@
 
         public byte multiPlexConfig2;
         public byte multiPlexConfig3;
+
+        /// <summary>
+        /// Fills bytes 0x02 to 0x11 of the given row, the two ushort speeds low byte first.
+        /// FN_MB_MODE and FN_MC_MODE have no field here and are not written.
+        /// </summary>
+        public void WriteTo(byte[,] data, int row)
+        {
+            data[row, (int)DEV_INDEX.DEV_MODE] = devPlexConfig;
+            data[row, (int)DEV_INDEX.KEY_MEM_NUM] = keyMemNum;
+
+            data[row, (int)DEV_INDEX.BRIGHT] = bright;
+            data[row, (int)DEV_INDEX.LIGHT_MODE] = light_mode;
+            data[row, (int)DEV_INDEX.MC_BRIGHT] = circleBright;
+            data[row, (int)DEV_INDEX.MC_IS_SYNC] = circleSync;
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG] = multiPlexConfig;
+            data[row, (int)DEV_INDEX.KEY_DELAY] = keyDelay;
+
+            data[row, (int)DEV_INDEX.ME_ARGB_SPEED] = (byte)(meArgbSpeed & 0xff);
+            data[row, (int)DEV_INDEX.ME_ARGB_SPEED_HIGH] = (byte)(meArgbSpeed >> 8);
+            data[row, (int)DEV_INDEX.ME_SPREAD_SPEED] = (byte)(meSpreadSpeed & 0xff);
+            data[row, (int)DEV_INDEX.ME_SPREAD_SPEED_HIGH] = (byte)(meSpreadSpeed >> 8);
+            data[row, (int)DEV_INDEX.MT_BREATH_SPEED] = mtBreathSpeed;
+            data[row, (int)DEV_INDEX.MT_GRADIENT_SPEED] = mtGradientSpeed;
+
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG2] = multiPlexConfig2;
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG3] = multiPlexConfig3;
+        }
     }
     public enum CBK_CMD
     {
